A verification record with no port alert, loaded flag or totals in its payload looks the same as one that really reports false or 0. Someone signing off a voyage cannot tell "no distance was sent" from "the vessel sailed zero miles", or "no alert" from "alert state unknown". Let consumers of the response ask, for each of the three flags and three totals, whether a value was actually supplied. Existing reads must keep returning false or 0 for missing values, the property types must stay as they are, and the data sent over the wire must not change.

The three flags, fromPortAlert, isVesselLoadedFlag and toPortAlert, are plain bool auto-properties, and the three totals, totalBreakHours, totalDistance and totalTimeSailed, are plain float auto-properties. When a payload omits one of them, the setter never runs and the property keeps its type default. The comments already admit this: an omitted alert reads as false and a missing total reads as 0. What they describe is lost information, because nothing on the object records whether the value came from the sender or from the runtime.

That matters for a contract whose purpose is verification. A total of 0 hours sailed is a statement about the voyage that a reviewer can accept or question. A total that was never sent is a gap in the record. A false alert tells the reviewer that the port is fine, while an absent one tells them nothing. At present any screen or rule built on this class has to treat both cases alike, and the natural reading of false and 0 is the reassuring one.

The obvious fix is to make the six properties nullable, as the dates next to the alerts are. I reject it because it changes the public types. Code that assigns totalDistance to a float or tests fromPortAlert in a condition would stop compiling, and VerificationAwtSignOffResponseViewModel wraps this class through BaseEntityWrapper and probably exposes the same members with the same types. It would also let a null be written out where a number or a bool is sent today. I want the missing information to be available without asking any existing reader to change.

So I keep the property types and move the nullability inside. Each of the six gets a private nullable backing field. The getter returns the field's value, or false or 0f when the field is null, and the setter stores whatever it is given. Beside each one sits a read-only companion, such as hasFromPortAlert or hasTotalDistance, that returns HasValue of the same field. Presence and value share one piece of state, so they cannot drift apart, as they could if a separate bool had to be maintained in every setter.

Take a payload that omits totalDistance and another that carries totalDistance as 0. Under the present lines both objects read 0 and are indistinguishable. Under the new lines both still read 0, but hasTotalDistance is false for the first and true for the second. A payload with 312.5 reads 312.5 either way, and the companion is true. The alerts behave the same: an omitted toPortAlert and an explicit false both read false, and only hasToPortAlert separates them.

The wire format needs care. The class is marked DataContract, so only members carrying DataMember belong to the contract. The six existing properties keep that attribute and their names, while the fields and the companions get none, so a serializer that honours these attributes neither writes nor expects them. A serializer that ignores the attributes might pick up the public companions on output, so it is worth checking that none is used on this type, though the attributes suggest the contract serializers are the intended route. The opening comment says that property names serve as wire names unchanged, which stops being true for the companions, so I narrow it to the properties marked DataMember.

Construction is also safe. Deserializers may create the object without running field initialisers, and I rely on none: a nullable field starts as null in every case, which is exactly the "not supplied" state. The wrapping view model also builds the response with its parameterless constructor, which stays available, and an instance made that way reports all six values as not supplied until something assigns them. If the base wrapper enumerates public properties by reflection, it would now find six read-only ones, so that has to be checked.

There is a limit I accept and state in the class comment: the companions report assignment, not origin. If code copies a record property by property, reading a missing total as 0 and assigning that 0 to another instance, the copy reports it as supplied. Likewise, a record that is serialized again writes the 0 it reads, as it does now, and the next reader sees a value. Suppressing unset values on output would close that gap, but it would change what is sent, and that is ruled out.

For naming I follow the camel case of the class and prefix each property name with has. The one deviation is hasVesselLoadedFlag, where keeping the leading "is" would give an awkward double verb. I leave the remark about float precision alone: it concerns a different weakness, and changing the type of the totals would affect every consumer.

A test should deserialize a payload without any of the six and check that the values read false or 0 and that every companion is false. A second payload with explicit false and 0 should give the same values with every companion true, since a shortcut comparing against the default would fail exactly there. A third check should serialize a record and confirm that the output holds the six existing names and none of the companions. Covering all six matters, because the accessors are repetitive and a companion wired to a neighbour's field would be an easy slip.

@@ -1,17 +1,29 @@
 /*
  * Response contract for one verification record. It holds vessel, voyage, charter and position
  * identity, from and to port details with status and alert flags, clarification request and reply
- * details, running totals and the verification status. Property names are camel case and serve as
- * the wire names unchanged.
+ * details, running totals and the verification status. Property names are camel case, and those
+ * marked DataMember serve as the wire names unchanged.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
 {
+    /// <summary>
+    /// A flag or total that was never assigned reads as false or 0. Each of them has a read-only
+    /// "has" property that tells whether a value was assigned, be it by a payload or by code.
+    /// Those properties carry no DataMember, so they are not part of the contract.
+    /// </summary>
     [DataContract]
     public class VerificationAwtSignOffResponse
     {
+        private bool? _fromPortAlert;
+        private bool? _isVesselLoadedFlag;
+        private bool? _toPortAlert;
+        private float? _totalBreakHours;
+        private float? _totalDistance;
+        private float? _totalTimeSailed;
+
         [DataMember]
         public string activityName { get; set; }
         [DataMember]
@@ -47,16 +59,27 @@
         public string fromPort { get; set; }
         /// <summary>
         /// fromPortAlert and toPortAlert are plain bools, so an omitted value reads as false,
-        /// unlike the nullable dates beside them.
+        /// unlike the nullable dates beside them. hasFromPortAlert and hasToPortAlert tell an
+        /// omitted value from a reported false.
         /// </summary>
         [DataMember]
-        public bool fromPortAlert { get; set; }
+        public bool fromPortAlert
+        {
+            get { return _fromPortAlert ?? false; }
+            set { _fromPortAlert = value; }
+        }
+        public bool hasFromPortAlert { get { return _fromPortAlert.HasValue; } }
         [DataMember]
         public string fromPortId { get; set; }
         [DataMember]
         public string fromStatus { get; set; }
         [DataMember]
-        public bool isVesselLoadedFlag { get; set; }
+        public bool isVesselLoadedFlag
+        {
+            get { return _isVesselLoadedFlag ?? false; }
+            set { _isVesselLoadedFlag = value; }
+        }
+        public bool hasVesselLoadedFlag { get { return _isVesselLoadedFlag.HasValue; } }
         [DataMember]
         public string plaId { get; set; }
         [DataMember]
@@ -66,7 +89,12 @@
         [DataMember]
         public string toPort { get; set; }
         [DataMember]
-        public bool toPortAlert { get; set; }
+        public bool toPortAlert
+        {
+            get { return _toPortAlert ?? false; }
+            set { _toPortAlert = value; }
+        }
+        public bool hasToPortAlert { get { return _toPortAlert.HasValue; } }
         [DataMember]
         public string toPortId { get; set; }
         [DataMember]
@@ -74,13 +102,29 @@
         /// <summary>
         /// The three totals are non-nullable floats, so a missing value reads as 0. Float also has
         /// less precision than the decimal used for distances in the other contracts here.
+        /// The "has" property beside each total tells a missing value from a reported 0.
         /// </summary>
         [DataMember]
-        public float totalBreakHours { get; set; }
+        public float totalBreakHours
+        {
+            get { return _totalBreakHours ?? 0f; }
+            set { _totalBreakHours = value; }
+        }
+        public bool hasTotalBreakHours { get { return _totalBreakHours.HasValue; } }
         [DataMember]
-        public float totalDistance { get; set; }
+        public float totalDistance
+        {
+            get { return _totalDistance ?? 0f; }
+            set { _totalDistance = value; }
+        }
+        public bool hasTotalDistance { get { return _totalDistance.HasValue; } }
         [DataMember]
-        public float totalTimeSailed { get; set; }
+        public float totalTimeSailed
+        {
+            get { return _totalTimeSailed ?? 0f; }
+            set { _totalTimeSailed = value; }
+        }
+        public bool hasTotalTimeSailed { get { return _totalTimeSailed.HasValue; } }
         [DataMember]
         public string verificationStatus { get; set; }
         [DataMember]
